Sectioned wireframe on a drawing view's wireframe context can only be switched by assigning ComputeSectionedWireframe. Code that needs it for a single validity check and update must save the old value, set the new one and put the old one back itself. If an exception interrupts that work, the setting can stay wrong. Let callers switch it temporarily, with the previous value restored automatically. Existing use of the property must keep working.

ComputeSectionedWireframe is a plain stored flag. Its setter returns early when the value is unchanged and otherwise assigns the field, and the effect only appears in the next IsValid, WalkMBR and Update calls. It is therefore a mode that a caller turns on around some work, yet the class offers no way to express "on for this work only". The drawing view's update code already does this by hand: it copies the flag, sets it to true, runs IsValid and Update, and assigns the copy back. Whether that sequence is protected by a finally block still has to be checked, but the property itself gives no protection.

Suppose the flag is false, a caller sets it to true, and Update throws before the final assignment. With only the property, the flag stays true, so later work on the same context runs in sectioned mode although nobody asked for it. With the new OverrideSectionedWireframe(true) in a using statement, the flag is true inside the block and Dispose sets it back to false while the exception propagates. If the flag is already true and the caller passes true, the setter returns early both times and the flag is still true afterwards.

I prefer a disposable scope to a method that takes a delegate, because the caller keeps its own control flow, including a conditional Update. Passing the flag as an argument to Update is less suitable: Update is an override, and IsValid and WalkMBR need the same value. The scope reads and writes through the existing property, so there is still a single place that stores the flag. It is a private nested class returned as IDisposable, because callers need nothing from it except the end of the scope.

Two edge cases matter. Disposing the same scope twice must not overwrite a value that someone assigned after the first Dispose, so the scope remembers that it has ended and ignores further calls. Nested scopes unwind correctly when they are disposed in reverse order, which using statements guarantee. There is also a timing rule: because the flag is only read by later calls, both the validity check and the update belong inside the block. I state that in the method's comment, and the property's comment points to the method. The scope touches nothing but the flag, so restoring it does not trigger a recompute by itself.

The property keeps its behaviour, so existing callers can move over whenever it suits them. A test should pin down that the flag has the requested value inside the block and the earlier value after it, for both starting values. It should also cover an exception thrown inside the block, two nested scopes with opposite values, and a second Dispose following a fresh assignment to the property.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Setting the flag only stores it; the effect shows up in the next IsValid, WalkMBR and
-        /// Update calls.
+        /// Update calls. To change it for a limited piece of work, use OverrideSectionedWireframe.
         /// </summary>
         public bool ComputeSectionedWireframe
         {
@@ -89,6 +89,16 @@
                     return;
                 computeSectionedWireframe = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ComputeSectionedWireframe to the given value until the returned object is disposed,
+        /// which restores the previous value. Keep the IsValid and Update calls that depend on the
+        /// value inside the scope.
+        /// </summary>
+        public IDisposable OverrideSectionedWireframe(bool value)
+        {
+            return new SectionedWireframeScope(this, value);
         }
 
         public override bool IsValid()
@@ -265,5 +275,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the previous ComputeSectionedWireframe value on the first Dispose; further
+        /// Dispose calls do nothing.
+        /// </summary>
+        private sealed class SectionedWireframeScope : IDisposable
+        {
+            readonly DrawingWireFrameContext context;
+            readonly bool previousValue;
+            bool disposed;
+
+            public SectionedWireframeScope(DrawingWireFrameContext context, bool value)
+            {
+                this.context = context;
+                this.previousValue = context.ComputeSectionedWireframe;
+                context.ComputeSectionedWireframe = value;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                context.ComputeSectionedWireframe = previousValue;
+            }
+        }
     }
 }
